Every time a component row refreshes, its target-version drop-down is rebuilt one item at a time. For each target it also re-enables the combo box and reassigns the convert icon. The conversion panel builds one of these rows per component, and each row may refresh more than once while it is set up. On large projects this means a lot of redundant redrawing and relayout. The rebuild should cost one batched update per row. The list content, the order of targets, the enabled state, the icon and the removal of any recorded conversion must stay exactly as they are today.

UpdateControls starts by disabling the combo box and showing the disabled convert icon. If a converter is set, it clears the items, adds the "-" entry and selects index 0. If a component is also set, it writes the plugin version into the label, parses it into a Version and asks the converter for the supported targets. It then loops over them. Inside the loop every pass adds one item, sets Enabled to true and assigns the enabled image again.

Several parts of that loop cost more than they should. Each Items.Add on a combo box with a live handle probably sends one native add message and lets the control redraw and re-measure its list. Nothing tells the control that a batch is coming. The Enabled setter probably becomes a no-op after the first pass. The PictureBox Image setter, though, probably invalidates the picture box on every assignment, even when the image is the same. So a component with many targets invalidates the icon once per target.

The label text change and the base class refresh can also trigger layout passes on the user control while the rest of the rebuild is still running. None of those intermediate layouts is ever useful. Only the state after the whole refresh is ever seen.

This matters because of how the rows are made. The conversion panel creates each FCTComponentConversionDefinition with an object initializer. According to the class comment, setting the converter and the component each call UpdateControls, so every row probably runs this rebuild at least twice during construction. The first run happens while the component is still null and only produces the "-" entry. The second run queries the converter. Multiplied by the number of components in a project, the per-item overhead adds up on the exact path that fills the wizard page.

My plan is to batch the work at two levels. The whole of UpdateControls runs between SuspendLayout and ResumeLayout, in a try/finally, so the control lays out once at the end. The list rebuild moves into a private helper, RebuildTargetVersionItems. The helper wraps its work in BeginUpdate and EndUpdate on the combo box, again in a try/finally. It collects the supported targets into a List<object> with the same single foreach enumeration and hands them over with one Items.AddRange call. It returns whether at least one target was added. UpdateControls then switches Enabled and the enabled image on once, and only when the helper returns true. The List<object> requires a new import of System.Collections.Generic.

I considered a few alternatives the code suggests. I could just hoist the Enabled and Image assignments out of the loop and leave the per-item adds alone. That fixes the icon invalidations but not the combo box churn, which is probably the larger cost. I also considered suppressing the SelectedIndexChanged that fires when index 0 is selected, since it calls RemoveConversion on every rebuild. That would change behaviour, though. The existing comment says the rebuild deliberately drops any recorded conversion, so that call stays. Setting SelectedIndex inside BeginUpdate still raises the event, so RemoveConversion is still reached exactly as before. I also decided against remembering the last queried family and version to skip repeat lookups. The converter's answer could change between refreshes, and that is a different kind of change anyway.

Collecting into a list before AddRange keeps the enumeration semantics. The sequence is walked once, in order, just as the foreach walks it today, and the items keep that order in the combo box. I avoid a LINQ ToArray or Cast so I don't have to assume what GetSupportedTargetVersions returns. The foreach works on whatever enumerable it gives back, exactly as the current loop does. The items are still the objects the converter yields. So the handler's SelectedItem as Version cast still produces a Version for real targets and null for the "-" string, which leads to RemoveConversion.

Several edge cases need checking. When the converter is null, the current code only disables the controls and leaves the items alone. The new UpdateControls still disables first, short-circuits the helper call on the null converter, and never touches the items. When the converter is set but the component is null, the helper clears the items, adds "-", selects index 0 and returns false. That matches today's result of a disabled combo box holding only "-". When the converter returns an empty sequence, AddRange receives an empty array, which is harmless, and the helper returns false. The controls stay disabled with the disabled icon, as they do now, because the loop body never ran.

Exceptions need care too. If the plugin version text cannot be parsed, new Version throws just as it does today. Because Enabled and the disabled image are still assigned before the helper runs, the control is left in the same disabled state as before the exception. The finally blocks make sure EndUpdate and ResumeLayout still run, so a bad component cannot leave the combo box with redrawing switched off or the row with layout suspended. The same holds if GetSupportedTargetVersions throws part-way through enumeration.

Take a component with plugin version 1.0.0 and three supported targets. Today the rebuild does one Clear, one Add for "-", three separate Adds, one real Enabled change and three enabled-image assignments, plus the earlier disabled-image assignment, all with layout live. Under the new lines it does one Clear, one Add for "-" and one AddRange of three items inside a single BeginUpdate/EndUpdate. It assigns the image twice in total, disabled then enabled, and sets Enabled to true once, with one layout at ResumeLayout. The combo box ends up holding "-" followed by the three versions in converter order, with "-" selected, enabled, with the enabled icon. That is identical to today's result. With zero targets, both versions end with "-" only, selected, disabled, with the disabled icon.

The class header comment still holds. The list is rebuilt from what the converter reports, the controls start disabled, and they become enabled only when at least one target is added. I keep the comments about the SelectedIndexChanged side effect and the Version parse next to the moved lines. The per-pass loop comment goes away because the state is no longer set on each pass. Nothing public changes, and the panel's object initializer keeps working without modification.

A test should pin down the observable result for zero, one and several targets. It should check the item list in order, the selected index, Enabled, which image the picture box holds, and that RemoveConversion is called once per rebuild through the index-0 selection. A second test should feed an unparsable plugin version and assert that the exception still propagates while the combo box ends up disabled and usable for later updates, which shows that EndUpdate ran.

@@ -6,6 +6,7 @@
  * at least one target is added. Picking a version adds a conversion for the component; picking the
  * "-" entry removes it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.Applications.FCTProjectConverterApp.Properties;
@@ -62,14 +63,43 @@
         /// <inheritdoc />
         protected override void UpdateControls()
         {
-            base.UpdateControls();
+            // Layout is suspended for the whole refresh so the row is laid out once at the end
+            // instead of after every single change.
+            SuspendLayout();
+            try
+            {
+                base.UpdateControls();
 
-            // Disabled first so that a component with no supported targets leaves the combo box
-            // unusable.
-            comboBoxTargetVersion.Enabled = false;
-            pictureBoxConvertSymbol.Image = imageConvertDisabled;
+                // Disabled first so that a component with no supported targets leaves the combo box
+                // unusable.
+                comboBoxTargetVersion.Enabled = false;
+                pictureBoxConvertSymbol.Image = imageConvertDisabled;
 
-            if (FCTProjectConverter != null)
+                // Switched on once after the rebuild instead of on every target.
+                if (FCTProjectConverter != null && RebuildTargetVersionItems())
+                {
+                    comboBoxTargetVersion.Enabled = true;
+                    pictureBoxConvertSymbol.Image = imageConvertEnabled;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refills the target version list in one batch.
+        /// </summary>
+        /// <returns>True if at least one target version was added; otherwise false.</returns>
+        private bool RebuildTargetVersionItems()
+        {
+            comboBoxTargetVersion.BeginUpdate();
+            try
             {
                 comboBoxTargetVersion.Items.Clear();
                 comboBoxTargetVersion.Items.Add(NoneConversionLabel);
@@ -77,25 +107,32 @@
                 // any conversion already recorded for the component.
                 comboBoxTargetVersion.SelectedIndex = 0;
 
-                if (FCTComponent != null)
+                if (FCTComponent == null)
                 {
-                    labelPluginVersion.Text = FCTComponent.PluginVersion;
+                    return false;
+                }
 
-                    // The version text is turned into a Version because the converter's lookup
-                    // takes one.
-                    var version = new Version(FCTComponent.PluginVersion);
+                labelPluginVersion.Text = FCTComponent.PluginVersion;
 
-                    var supportedTargets = FCTProjectConverter.GetSupportedTargetVersions(FCTComponent.DeviceFamilyName, version);
-                    
-                    foreach (var supportedTarget in supportedTargets)
-                    {
-                        comboBoxTargetVersion.Items.Add(supportedTarget);
-                        // Set on each pass, but only reached when the sequence yields at least one
-                        // target.
-                        comboBoxTargetVersion.Enabled = true;
-                        pictureBoxConvertSymbol.Image = imageConvertEnabled;
-                    }
+                // The version text is turned into a Version because the converter's lookup
+                // takes one.
+                var version = new Version(FCTComponent.PluginVersion);
+
+                var supportedTargets = FCTProjectConverter.GetSupportedTargetVersions(FCTComponent.DeviceFamilyName, version);
+
+                // Collected first so the combo box takes all targets in a single call.
+                var targetItems = new List<object>();
+                foreach (var supportedTarget in supportedTargets)
+                {
+                    targetItems.Add(supportedTarget);
                 }
+
+                comboBoxTargetVersion.Items.AddRange(targetItems.ToArray());
+                return targetItems.Count > 0;
+            }
+            finally
+            {
+                comboBoxTargetVersion.EndUpdate();
             }
         }
 
